When sharing a receipt or statement fails, the message shown to the operator is often hard to use. A rejected upload pastes the server's whole response body, be it JSON or an HTML page, after the status. A success without a link hides any explanation the server gave. If the WhatsApp text goes out but the file does not, the error never says the customer already has the text, so a retry sends it twice. Messages should carry the server's own explanation where there is one, stay short and readable otherwise, and state when only the text was delivered.

UltimoErro is the only explanation a caller gets when sharing fails. The budget flow throws an InvalidOperationException built from it, and the sales flow picks between the success notice and, probably, this same text. So whatever lands there has to be something a cashier can read, and three of the failure paths do not meet that.

The first is the upload with a non-success status. The present line interpolates resp.Corpo straight after the status. If the server answers 413 with {"status":413,"message":"Arquivo muito grande"}, the operator reads "Erro 413 ao enviar o comprovante: " followed by that whole object, braces and quotes included. If a proxy answers 502 with an HTML page, the entire page goes into the message. With an empty body the text ends in a dangling colon and space.

The second is a success response in which no link is found. The text there is fixed: "A API não devolveu o link do comprovante." A body such as {"message":"Caixa sem cadastro"} explains exactly what is wrong, yet it is thrown away, and the operator has nothing to pass on to support.

The third is the two-step WhatsApp send. The file goes out only after the text, but when the file fails, UltimoErro is just a copy of whats.UltimoErro. That is the same shape of message as when nothing was delivered. An operator who reads it will naturally try again, and the customer gets the greeting a second time. The statement path has the same two steps and the same copy, so it needs the same treatment.

For the body I want a small private reader that looks for a non-blank string property in a JSON object. I do not know for certain which name the server uses, so I accept mensagem, message, erro and error, in any case. The order matters more than it seems: many frameworks answer with both a generic error and a specific message, often with error first. Taking the first match in document order would give "Internal Server Error" and lose the useful part, so I search name by name, with the message names ahead of the error names.

When no such property exists, the two upload paths should behave differently. For a bad status, the raw body is still the best clue available, so I keep it, trimmed and cut at 200 characters with "..." after it. Markup is the exception: a body starting with '<' says nothing to a cashier, so only the status remains. For a success without a link I add only a real server message, because appending {"id":5} to that sentence would be noise. The fixed sentence then stays exactly as it is now, period included.

With these rules the 413 body gives "Erro 413 ao enviar o comprovante: Arquivo muito grande". The 502 page gives "Erro 502 ao enviar o comprovante." and so does an empty body with that status. A short plain body such as "falha interna" under status 500 gives the same text as today. The success body with "Caixa sem cadastro" gives "A API não devolveu o link do comprovante: Caixa sem cadastro". Malformed JSON under a bad status raises a JsonException inside the reader, which I swallow so that the shortened raw text is used; a parse failure must never replace the real error.

For the partial send, I prefix the underlying error instead of replacing it. If the file step fails with "Tempo esgotado", the present text is just that; the new one is "A mensagem de texto já foi enviada, mas o envio do arquivo falhou: Tempo esgotado". I considered a richer result than bool so that callers could resume with only the file, but that changes the signature the sales and statement flows already await, and the need here is to inform the person at the register. A failure of the text itself keeps its plain copy, since nothing was delivered in that case.

All three paths share the rule of a colon plus detail, or a period when there is none, so one helper joins them. The helpers stay private because they serve only these messages. The summary on the sale method says the error is copied into UltimoErro, which stops being the full story for the file step, so it has to mention the added notice.

Tests should pin the 413 example, an object holding both error and message in that order, an HTML body, an empty body, and a plain body of exactly 200 characters against one of 201, since only the longer one is cut. For a success without a link, one case with a message and one without are enough. For each of the two sends, a stub that accepts the text and refuses the file should show the notice together with the original error, and one that refuses the text should show that error alone.

@@ -122,6 +122,56 @@
            + "?phone=55" + celular
            + "&text=" + Uri.EscapeDataString(mensagem);
 
+    private const string AvisoSomenteTexto =
+        "A mensagem de texto já foi enviada, mas o envio do arquivo falhou";
+
+    private const int LimiteDetalhe = 200;
+
+    // Message names come first because a body can carry a generic error next to a specific message.
+    private static readonly string[] CamposMensagem = { "mensagem", "message", "erro", "error" };
+
+    /// <summary>
+    /// Takes the explanation from a JSON object body, trying CamposMensagem in order and in any
+    /// case. A body without one gives an empty string.
+    /// </summary>
+    private static string MensagemDoServidor(string corpo)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(corpo);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return "";
+            foreach (var campo in CamposMensagem)
+            {
+                foreach (var prop in doc.RootElement.EnumerateObject())
+                {
+                    if (prop.Value.ValueKind != JsonValueKind.String) continue;
+                    if (!prop.Name.Equals(campo, StringComparison.OrdinalIgnoreCase)) continue;
+                    var texto = (prop.Value.GetString() ?? "").Trim();
+                    if (texto.Length > 0) return texto;
+                }
+            }
+        }
+        catch (JsonException)
+        {
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Prefers the server's own message, leaves markup out and shortens any other body.
+    /// </summary>
+    private static string ResumirCorpo(string corpo)
+    {
+        var t = corpo.Trim();
+        if (t.Length == 0 || t[0] == '<') return "";
+        var mensagem = MensagemDoServidor(t);
+        if (mensagem.Length > 0) return mensagem;
+        return t.Length > LimiteDetalhe ? t[..LimiteDetalhe] + "..." : t;
+    }
+
+    private static string ComDetalhe(string aviso, string detalhe)
+        => detalhe.Length > 0 ? $"{aviso}: {detalhe}" : $"{aviso}.";
+
     /// <summary>
     /// Uploads the receipt PDF under the register number with a 60-second limit and returns the
     /// link, or null with UltimoErro set.
@@ -148,14 +198,16 @@
         }
         if (!resp.Ok)
         {
-            UltimoErro = $"Erro {resp.Status} ao enviar o comprovante: {resp.Corpo}";
+            UltimoErro = ComDetalhe($"Erro {resp.Status} ao enviar o comprovante",
+                ResumirCorpo(resp.Corpo));
             return null;
         }
 
         var link = NormalizarLink(resp.Corpo);
         if (link.Length == 0)
         {
-            UltimoErro = "A API não devolveu o link do comprovante.";
+            UltimoErro = ComDetalhe("A API não devolveu o link do comprovante",
+                MensagemDoServidor(resp.Corpo));
             return null;
         }
         return link;
@@ -163,7 +215,8 @@
 
     /// <summary>
     /// Sends the sale text and then the receipt file captioned VENDA- plus the sale code. It stops
-    /// at the first failed send and copies that error into UltimoErro.
+    /// at the first failed send and puts that error into UltimoErro. When the file is what failed,
+    /// UltimoErro also says that the text was already sent.
     /// </summary>
     public async Task<bool> EnviarPelaApiAsync(
         ServicoWhatsAppIxbemex whats, int codEmpresa, int codLoja,
@@ -184,7 +237,7 @@
         if (!await whats.EnviarArquivoAsync(codEmpresa, codLoja, numero,
                 "VENDA-" + codVenda.ToString(CultureInfo.InvariantCulture), link, ct).ConfigureAwait(false))
         {
-            UltimoErro = whats.UltimoErro;
+            UltimoErro = ComDetalhe(AvisoSomenteTexto, whats.UltimoErro);
             return false;
         }
         return true;
@@ -212,7 +265,7 @@
         if (!await whats.EnviarArquivoAsync(codEmpresa, codLoja, numero,
                 LegendaExtrato, link, ct).ConfigureAwait(false))
         {
-            UltimoErro = whats.UltimoErro;
+            UltimoErro = ComDetalhe(AvisoSomenteTexto, whats.UltimoErro);
             return false;
         }
         return true;
